A PisCofinsM225 row declares a size for each of its text columns, but nothing tells the caller when a value does not fit. InformacaoComplementar is even cut at 254 characters while its column is declared with 200, so a text can pass the cut and still be too long.

Someone importing a worksheet should be able to learn, before saving, which texts are too long, for a single row or for a whole list. Each message should give the worksheet caption, the current length and the limit. Stored values, the existing cut and the Excel captions must stay as they are.

The class declares four text columns with a size argument: CSTPIS with 3, Descricao with 200, ContaContabil with 100 and InformacaoComplementar with 200. Those numbers exist only as literals inside the field constructors, so the class knows its limits but offers no way to ask whether a row respects them.

The clearest symptom is InformacaoComplementar. Its setter compares value.Length with 254 and keeps the first 254 characters of anything longer. The column beside it is declared with 200. The cut therefore does not guarantee that the text fits the declared column; it only bounds how far over it can be. The header comment also says this is the one property whose setter changes the value, so the other three texts have no cut at all.

This matters mostly for the worksheet import. It fills CSTPIS, Descricao, ContaContabil and InformacaoComplementar straight from the cell text, falling back to an empty string when there is nothing there. A user can type anything in those cells. What happens to an oversized text on saving depends on TableAdapterField and the database. It is probably either an error or a silent loss, and that still has to be checked. In both cases a message naming the column beforehand is more useful.

The tempting short fix is to change 254 to 200 in the setter. I don't want that. It would silently drop up to 54 characters that are kept today, and I can't be sure that every existing database has the column at 200. Adding cuts to the other texts is worse: Descricao carries the caption "Descrição Operações (Chave da Nfe)" in the worksheet, and a shortened key is simply a wrong key. So I report and change nothing that is stored.

Throwing from the setters is the other option the code suggests. That would turn values accepted today into exceptions in the import and in the code that computes adjustments, and it would stop at the first problem in a sheet. A separate question that the caller asks when it wants to is compatible with everyone, and it can list all the problems at once.

For the check and the column definitions to agree, the sizes need a single home. I put them in a FieldsSize struct, next to FieldsName and FieldsDescription, and let both the constructors and the check read from it. The 254 goes there too, under the name CorteInformacaoComplementar, so that the two different limits for the same column sit together and the difference reads as known rather than accidental.

The sizes are const int rather than static readonly like the strings. A constant behaves like the literal it replaces when the compiler picks a constructor overload, including any implicit narrowing that a literal allows. I don't have to assume anything about the parameter type of TableAdapterField, and the values passed remain 3, 200, 100 and 200.

The messages must speak the user's language, which is the worksheet's. Two captions in ObterColunasExcel differ from FieldsDescription: "CST" and "Descrição Operações (Chave da Nfe)", both written inline in the map. I move these into an ExcelDescription struct and use them from the map and from the check. Calling ObterColunasExcel for each row would also work, but it builds an eight-entry dictionary every time just to read four captions. The map keeps the same keys, captions and order, which the export and the import both rely on for this record.

The check comes in two forms under one name, ObterTextosExcedentes. The instance method returns a list with one message per oversized text, and an empty list when everything fits. The static one takes a sequence of rows and prefixes each message with the row's position, starting at 1. That position is the place in the sequence, not the worksheet line, because a heading or skipped lines would shift the latter; the comment says so. I use methods and not properties because an extra public property on a row class could show up as a column in a data-bound grid.

Take an InformacaoComplementar of 230 characters. Under the present lines 230 is not greater than 254, so the text is stored whole and nothing signals that the column was declared with 200. Under the new lines it is still stored whole, and the check returns "Informação Complementar: 230 caracteres, limite 200". With exactly 200 characters there is no message, since the comparison treats a length equal to the limit as fitting.

Now take 300 characters. The setter stores the first 254, today and afterwards. The check then reports 254 against 200, not 300, because it looks at the value the row holds. I considered remembering the received length, but that would be extra state which goes stale if the field is filled by some route other than the setter, such as loading from the database. The message still appears for every text that was cut, because 254 is above 200.

A null text counts as fitting. I don't know what GetString returns for a field that was never set, so the helper tests for null before reading Length. The setter of InformacaoComplementar still throws on null, as its comment states, and I leave that alone. The length is counted in characters; if the database measures the column in bytes, accented text could still overflow, and that lies beyond what the declared size tells me.

I keep the check to sizes. Comparing DetalhamentoValorContribuicao with base times rate is attractive, but it depends on whether the rate is kept as a percentage or a fraction and on a rounding rule, neither of which is settled here. The import can start calling the check as a separate step; until then nothing in its behaviour changes.

Tests should pin the boundaries: 3 and 4 characters for CSTPIS, 200 and 201 for Descricao and InformacaoComplementar, 100 and 101 for ContaContabil. A 300-character InformacaoComplementar should be stored as 254 and reported as 254. A list whose second row alone is too long should give messages starting with "Registro 2: ", and a row with two oversized texts should give two messages in column order. One more test should compare the eight pairs from ObterColunasExcel with today's captions.

@@ -3,7 +3,8 @@
  * TableAdapterField that names its column, caption and type. A row points at its parent through
  * PisCofinsM220Id. InformacaoComplementar is the one property whose setter changes the value,
  * trimming long text before storing it. The static ObterColunasExcel builds a map from field names
- * to display captions, mostly reusing FieldsDescription.
+ * to display captions, mostly reusing FieldsDescription. The sizes of the text columns are in
+ * FieldsSize, and ObterTextosExcedentes reports the texts that are longer than those sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
 		private readonly TableAdapterField _PisCofinsM220Id = new TableAdapterField(FieldsName.PisCofinsM220Id, FieldsDescription.PisCofinsM220Id, System.Data.DbType.Int32);
 		private readonly TableAdapterField _DetalhamentoValorContribuicao = new TableAdapterField(FieldsName.DetalhamentoValorContribuicao, FieldsDescription.DetalhamentoValorContribuicao, System.Data.DbType.Decimal);
 		/// <summary>
-		/// CSTPIS is a text column with the size argument 3.
-		/// </summary>
-		private readonly TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, 3);
+		/// CSTPIS is a text column. Like the other texts, it takes its size argument from
+		/// FieldsSize.
+		/// </summary>
+		private readonly TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, FieldsSize.CSTPIS);
 		private readonly TableAdapterField _DetalhamentoBaseCalculo = new TableAdapterField(FieldsName.DetalhamentoBaseCalculo, FieldsDescription.DetalhamentoBaseCalculo, System.Data.DbType.Decimal);
 		private readonly TableAdapterField _DetalhamentoAliquota = new TableAdapterField(FieldsName.DetalhamentoAliquota, FieldsDescription.DetalhamentoAliquota, System.Data.DbType.Decimal);
 		private readonly TableAdapterField _DataOperacao = new TableAdapterField(FieldsName.DataOperacao, FieldsDescription.DataOperacao, System.Data.DbType.DateTime);
-		private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 200);
-		private readonly TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 100);
-		private readonly TableAdapterField _InformacaoComplementar = new TableAdapterField(FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar, 200);
+		private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, FieldsSize.Descricao);
+		private readonly TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, FieldsSize.ContaContabil);
+		private readonly TableAdapterField _InformacaoComplementar = new TableAdapterField(FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar, FieldsSize.InformacaoComplementar);
 
         /// <summary>
         /// This is the only constructor. Unlike PisCofinsM215 and PisCofinsM350, there is no copy
@@ -60,6 +62,23 @@
 			public static readonly string InformacaoComplementar = "InformacaoComplementar";
 		}
 
+		/// <summary>
+		/// Sizes of the text columns, in characters. They are used both to declare the columns and
+		/// to check the texts of a row.
+		/// </summary>
+		public struct FieldsSize
+		{
+			public const int CSTPIS = 3;
+			public const int Descricao = 200;
+			public const int ContaContabil = 100;
+			public const int InformacaoComplementar = 200;
+			/// <summary>
+			/// Length at which the InformacaoComplementar setter cuts the text. It is larger than
+			/// the declared size of the column, so a text that was cut is still too long.
+			/// </summary>
+			public const int CorteInformacaoComplementar = 254;
+		}
+
 		public struct FieldsDescription
 		{
 			public static readonly string Id = "Nº";
@@ -74,6 +93,15 @@
 			public static readonly string InformacaoComplementar = "Informação Complementar";
 		}
 
+		/// <summary>
+		/// Worksheet captions that differ from the ones in FieldsDescription.
+		/// </summary>
+		public struct ExcelDescription
+		{
+			public static readonly string CSTPIS = "CST";
+			public static readonly string Descricao = "Descrição Operações (Chave da Nfe)";
+		}
+
 		public int Id
 		{
 			get => _Id.GetInt32();
@@ -134,11 +162,12 @@
 			// Cuts any text longer than 254 characters down to its first 254. For example, a
 			// 300-character string is stored as characters 0 to 253, and a 254-character one is
 			// stored whole. A null value throws NullReferenceException at the Length check instead
-			// of being stored.
+			// of being stored. Texts of 201 to 254 characters are stored whole although the column
+			// is declared with 200; ObterTextosExcedentes reports them.
 			set
 			{
-				if (value.Length > 254)
-					_InformacaoComplementar.Value = value.Substring(0, 254);
+				if (value.Length > FieldsSize.CorteInformacaoComplementar)
+					_InformacaoComplementar.Value = value.Substring(0, FieldsSize.CorteInformacaoComplementar);
 				else
 					_InformacaoComplementar.Value = value;
 			}
@@ -147,8 +176,8 @@
 		/// <summary>
 		/// Returns a fresh dictionary on each call, so a caller may add or remove entries without
 		/// affecting later calls. Keys are FieldsName strings for eight columns, leaving out Id and
-		/// PisCofinsM220Id. The captions for CSTPIS and Descricao are written inline instead of
-		/// coming from FieldsDescription. A collection initializer calls Add, so a repeated key
+		/// PisCofinsM220Id. The captions for CSTPIS and Descricao come from ExcelDescription instead
+		/// of FieldsDescription. A collection initializer calls Add, so a repeated key
 		/// would throw ArgumentException on every call.
 		/// </summary>
 		public static Dictionary<string, string> ObterColunasExcel()
@@ -156,14 +185,62 @@
 			return new Dictionary<string, string>
 			{
 				{ FieldsName.DetalhamentoValorContribuicao, FieldsDescription.DetalhamentoValorContribuicao },
-				{ FieldsName.CSTPIS, "CST" },
+				{ FieldsName.CSTPIS, ExcelDescription.CSTPIS },
 				{ FieldsName.DetalhamentoBaseCalculo, FieldsDescription.DetalhamentoBaseCalculo },
 				{ FieldsName.DetalhamentoAliquota, FieldsDescription.DetalhamentoAliquota },
 				{ FieldsName.DataOperacao, FieldsDescription.DataOperacao },
-				{ FieldsName.Descricao, "Descrição Operações (Chave da Nfe)" },
+				{ FieldsName.Descricao, ExcelDescription.Descricao },
 				{ FieldsName.ContaContabil, FieldsDescription.ContaContabil },
 				{ FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar }
 			};
 		}
+
+		/// <summary>
+		/// Returns one message for each text of this row that is longer than its column, in column
+		/// order, or an empty list when all of them fit. Each message has the worksheet caption, the
+		/// current length and the limit. The row itself is not changed.
+		/// </summary>
+		public List<string> ObterTextosExcedentes()
+		{
+			var mensagens = new List<string>();
+
+			AdicionarExcedente(mensagens, ExcelDescription.CSTPIS, CSTPIS, FieldsSize.CSTPIS);
+			AdicionarExcedente(mensagens, ExcelDescription.Descricao, Descricao, FieldsSize.Descricao);
+			AdicionarExcedente(mensagens, FieldsDescription.ContaContabil, ContaContabil, FieldsSize.ContaContabil);
+			AdicionarExcedente(mensagens, FieldsDescription.InformacaoComplementar, InformacaoComplementar, FieldsSize.InformacaoComplementar);
+
+			return mensagens;
+		}
+
+		/// <summary>
+		/// Checks several rows and puts the position of the row before each message. Positions start
+		/// at 1 and follow the sequence received, so they are not worksheet line numbers.
+		/// </summary>
+		public static List<string> ObterTextosExcedentes(IEnumerable<PisCofinsM225> registros)
+		{
+			var mensagens = new List<string>();
+			var posicao = 0;
+
+			foreach (var registro in registros)
+			{
+				posicao++;
+
+				foreach (var mensagem in registro.ObterTextosExcedentes())
+					mensagens.Add($"Registro {posicao}: {mensagem}");
+			}
+
+			return mensagens;
+		}
+
+		/// <summary>
+		/// A null text, or one exactly as long as the limit, fits and adds no message.
+		/// </summary>
+		private static void AdicionarExcedente(List<string> mensagens, string titulo, string texto, int limite)
+		{
+			if (texto == null || texto.Length <= limite)
+				return;
+
+			mensagens.Add($"{titulo}: {texto.Length} caracteres, limite {limite}");
+		}
     }
 }
